Tricks can only be entered as a count when a contract is scored. Scorers often write results relative to the contract: "=" leaves the result unscored, while "+1" or "-2" is silently scored as that many tricks. Such results should score correctly, and impossible ones should be left alone.

CalculateResultScore passes Tricks straight to int.TryParse and treats whatever comes out as the number of tricks declarer made. That suits "10", but int.TryParse also accepts a leading sign, so the relative notation most players use goes wrong in two ways. "=" does not parse and the method returns without a score. "+1" and "-2" do parse, and TricksMade becomes 1 or -2, so a made contract is taken for a heavy defeat. The second case is worse, because the score looks real.

I settle this where the text becomes a number. "=" is read as "+0", so there is a single relative form, and once Level is known a signed value gets 6 + Level added. From there TricksMade is an ordinary count and the scoring needs no second path. I could ask every place that fills Tricks to convert first, but only this method has both the text and the parsed contract to hand. C_Section calls it on results directly, so handling the notation here serves that route as well. Tricks itself is not rewritten, so it keeps the form it was entered in.

Take 3NT with "+1": today TricksMade is 1, afterwards it is 1 + 6 + 3 = 10. For 4S with "=", today the method returns early; afterwards TricksMade is 10. 1C with "-2" moves from -2 to 5. A plain "9" holds no sign and stays 9. A relative result can also be impossible: 7NT with "+1" comes to 14, so I return and leave the existing scores as they are, just as for text that does not parse. I apply that range check to signed values only, so unsigned counts behave exactly as before.

One input changes meaning: a signed number intended as a count, such as "+9", now counts from the contract. I think that is the right reading, and probably nobody enters counts that way. Tests should pin "=", an overtrick, an undertrick, a plain count and the overtrick on a grand slam. The comment above the method has to describe both forms, since it now mentions only 0-13.

@@ -89,8 +89,9 @@
 
         //-----------------------------------------------------------------------
         // Scores the contract in Bid (e.g. "4S", "3NTx", "6Cxx") played by By and making Tricks
-        // tricks (0-13), with the board's vulnerability. The positive score goes in NSScore when NS
-        // gain it and in EWScore when EW do; the other is left blank. A passed out board scores
+        // tricks, with the board's vulnerability. Tricks is a count (0-13) or relative to the
+        // contract: "=" just made, "+1" one over, "-2" two down. The positive score goes in NSScore
+        // when NS gain it and in EWScore when EW do; the other is left blank. A passed out board scores
         // nothing. Artificial, assigned and weighted scores were given, not played, so they are
         // kept, as is anything without a complete contract.
 
@@ -107,10 +108,20 @@
             }
 
             Match Contract = Regex.Match(Bid, @"^([1-7])(NT|C|D|H|S)(X{0,2})$", RegexOptions.IgnoreCase);
-            if (!Contract.Success || !int.TryParse(Tricks, out int TricksMade) || string.IsNullOrEmpty(By))
+            // "=" is the same as "+0"
+            string Made = Tricks?.Trim() == "=" ? "+0" : Tricks;
+            if (!Contract.Success || !int.TryParse(Made, out int TricksMade) || string.IsNullOrEmpty(By))
                 return;
 
             int Level = Contract.Groups[1].Value[0] - '0';
+            // A sign makes the tricks relative to the contract
+            if (Made.Contains('+') || Made.Contains('-'))
+            {
+                TricksMade += 6 + Level;
+                // Impossible, e.g. "+1" on a grand slam
+                if (TricksMade < 0 || TricksMade > 13)
+                    return;
+            }
             string Strain = Contract.Groups[2].Value.ToUpper();
             int Doubled = Contract.Groups[3].Length;        // 0 undoubled, 1 doubled, 2 redoubled
             bool NSDeclarer = By.ToUpper() == "N" || By.ToUpper() == "S";
